When an origin answers a range request with partial content, the media read takes the body as exactly the bytes asked for. An origin that caps its ranges yields a short window, which the player reads as the end of the recording, and one that starts the range elsewhere yields bytes from the wrong position. Honour the range the origin says it sent. The window should be filled, over further requests if need be, while the stated total shows more remains. An answer starting past the requested byte should fail. Answers without range details, or with an unknown total, behave as today.

The read sends a byte range and then treats 200 and 206 alike except for one thing: on a 200 it walks past `offset` bytes before filling the buffer. On a 206 it goes straight to the loop. Nothing there looks at Content-Range, the header in which the origin states which bytes it actually chose to send and how long the resource is.

That matters because a 206 is allowed to differ from what was requested. An origin or an intermediary may cap a range at its own piece size, or widen it downward to a block boundary. The present code assumes neither happens, and the first breaks the promise in the method's own summary, that a short array is media's EOF.

Take the capped case first, with a resource of 1000000 bytes, `offset` 1024 and `count` 512. The request asks for 1024-1535, and an origin that hands out at most 256 bytes answers `bytes 1024-1279/1000000`. Today the loop reads 256 bytes, then gets a zero read, breaks, and returns a 256-byte array. By the summary's reading the recording has ended, although almost all of it is still to come. With the new lines the first answer gives 256 bytes and a total beyond byte 1280, so a second request asks for 1280-1535 and the caller receives all 512.

The misplaced case is quieter. If the origin rounds down and answers `bytes 1000-1535/1000000`, today the first 24 bytes of the returned window are really bytes 1000-1023 and everything after them is shifted. The window has the right length, so nothing flags it. With the start taken from the header, 24 bytes are skipped and the window begins at 1024 as asked.

The 200 branch already contains the right idea: work out where the body starts and walk to the requested offset. I generalise it instead of adding a parallel branch. A 200 starts at 0, a 206 starts at the header's From, and a 206 with no usable From is assumed to start at the requested offset, which is exactly today's assumption. `SkipAsync` then receives the difference. I call it only when there is something to skip, so an ordinary 206 does not allocate the 16 KiB scratch array for nothing.

A part that starts after the requested byte cannot be repaired by skipping, because the leading bytes are simply absent. Returning the rest would again put media at the wrong position, and returning an empty window would claim an end that is not there. I throw `HttpRequestException` with the response's status, the same type the method already uses for a refused answer. This is a new failure for callers, but it replaces silently wrong data.

For continuing, I want one buffer and several requests, so the request and its answer move into a private helper that fills a `Memory<byte>` and reports how much it read and whether more remains. `ReadAsync` keeps its signature and owns the buffer, the loop and the final trimming. The media stream awaits it with the same six arguments and gets the same `byte[]`, so that call needs no change. Letting that caller ask again on a short window would push wire details outward, since only this routine sees the header that tells a cap from an end.

The decision to ask again has to be strict. It requires a 206, at least one byte read, and a stated total beyond the last byte read. A 200 body is the whole resource, so a short one is a true end. A total given as an asterisk leaves a cap and an end indistinguishable without a probing request that might be refused, so I leave that case short as it is now. Requiring progress means each round advances by at least one byte, so the loop cannot spin on an origin that keeps sending empty bodies; that case also stays short.

The true end of the resource still costs one request. With a total of 1200, `offset` 1024 and `count` 512, the answer is `bytes 1024-1199/1200`; 176 bytes are read, 1200 is not greater than 1200, and the result is the same 176-byte array as today. A body that stops before its announced end while the total says more exists is also continued, which fits the rule that short should mean finished.

If a later request is refused, its exception reaches the caller and the bytes gathered so far are dropped. I prefer that to returning them, because a partial window would look like the end again. The cancellation token goes into every round, so a window made of several pieces is as interruptible as one made of a single piece. I do not tie the pieces together with a validator: separate windows are already fetched independently, so a recording replaced mid-playback is a wider question than this one.

The loop is a do-while so that a request is always built, which leaves a zero `count` meeting the range header's own argument check as it does today. A negative `count` now fails at the array allocation instead of at that check; it is invalid either way. The comments that speak of an empty or short window being returned need rewording, since the helper now only reports what it read, and the class summary should mention the repeated request.

Tests with a stubbed handler should pin down the capped case, checking both the 512 bytes and the second request's range of 1280-1535, and the rounded-down case, checking that the first byte is the one at 1024. Others should cover a late start throwing, a true end making exactly one request, an asterisk total staying short after one request, and a 206 without Content-Range behaving as now. A capped first answer followed by a 200 is worth one more, since the skip must then use the advanced offset.

@@ -5,10 +5,11 @@
 namespace Ixtelio.Desktop.Foundation;
 
 /// <summary>
-/// The one wire routine behind every media resource: a single bounded read. The request asks for a byte range. An
+/// The one wire routine behind every media resource: one bounded window. The request asks for a byte range. An
 /// origin that ignores the range answers with the plain body; its leading bytes are skipped under the caller's
-/// cancellation, and only the requested window is kept. Kept apart from <see cref="IxtelioMediaStream"/> so the
-/// single-read contract is unit-testable against a stubbed handler, without WinRT.
+/// cancellation, and only the requested window is kept. An origin that sends less than the range while more
+/// remains is asked again for the rest. Kept apart from <see cref="IxtelioMediaStream"/> so the window contract is
+/// unit-testable against a stubbed handler, without WinRT.
 /// </summary>
 internal static class IxtelioMediaFetch
 {
@@ -19,10 +20,35 @@
     internal static async Task<byte[]> ReadAsync(
         HttpClient http, Uri uri, string? token, long offset, int count, CancellationToken cancellationToken)
     {
+        var buffer = new byte[count];
+        var read = 0;
+        bool more;
+
+        do
+        {
+            var part = await ReadPartAsync(
+                http, uri, token, offset + read, buffer.AsMemory(read), cancellationToken);
+            read += part.Read;
+            more = part.More;
+        }
+        while (more && read < count);
+
+        // The full buffer is returned as is; a short read is copied into an exactly
+        // sized array so callers can trust Length.
+        return read == count ? buffer : buffer[..read];
+    }
+
+    /// <summary>
+    /// Fills <paramref name="window"/> from a single answer, as far as that answer reaches. More tells whether the
+    /// resource goes on past the bytes read, so a capped range is not mistaken for the end.
+    /// </summary>
+    private static async Task<(int Read, bool More)> ReadPartAsync(
+        HttpClient http, Uri uri, string? token, long offset, Memory<byte> window, CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        // Range is inclusive on both ends, so the last byte is offset + count - 1; offset 1024
-        // with count 512 asks for bytes 1024-1535.
-        request.Headers.Range = new RangeHeaderValue(offset, offset + count - 1);
+        // Range is inclusive on both ends, so the last byte is offset + length - 1; offset 1024
+        // with a window of 512 asks for bytes 1024-1535.
+        request.Headers.Range = new RangeHeaderValue(offset, offset + window.Length - 1);
 
         // An empty or null token sends the request without Authorization.
         if (!string.IsNullOrEmpty(token))
@@ -41,24 +67,35 @@
                 // below.
                 await using (var body = await response.Content.ReadAsStreamAsync(cancellationToken))
                 {
-                    // The origin that ignored Range answered 200 with the WHOLE resource: walk past the skipped
-                    // bytes under the same cancellation rather than holding them, and still take only our window.
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    // The origin that ignored Range answered 200 with the WHOLE resource, from byte 0. A 206 starts
+                    // where its Content-Range says; without one it is taken to start where we asked.
+                    var range = response.Content.Headers.ContentRange;
+                    var start = response.StatusCode == HttpStatusCode.OK ? 0L : range?.From ?? offset;
+
+                    // The first bytes asked for are missing here, and the rest would land at the wrong position.
+                    if (start > offset)
                     {
-                        await SkipAsync(body, offset, cancellationToken);
+                        throw new HttpRequestException(
+                            $@"The recording answered from byte {start.ToString(CultureInfo.InvariantCulture)}, past the requested one.",
+                            null, response.StatusCode);
                     }
 
-                    var buffer = new byte[count];
+                    // Walk past the leading bytes under the same cancellation rather than holding them.
+                    if (start < offset)
+                    {
+                        await SkipAsync(body, offset - start, cancellationToken);
+                    }
+
                     var read = 0;
 
                     // A single ReadAsync may return fewer bytes than asked, so the loop keeps
                     // reading until the window is full or the body ends.
-                    while (read < count)
+                    while (read < window.Length)
                     {
-                        var n = await body.ReadAsync(buffer.AsMemory(read, count - read), cancellationToken);
+                        var n = await body.ReadAsync(window[read..], cancellationToken);
 
-                        // A zero read means the body ended early; the bytes read so far are
-                        // returned as a short window.
+                        // A zero read means the body ended early; whether that is also the
+                        // resource's end is settled below.
                         if (n == 0)
                         {
                             break;
@@ -67,9 +104,13 @@
                         read += n;
                     }
 
-                    // The full buffer is returned as is; a short read is copied into an exactly
-                    // sized array so callers can trust Length.
-                    return read == count ? buffer : buffer[..read];
+                    // Only a 206 with a stated total can leave more to ask for; an unknown total counts
+                    // as the end. Without progress there is no point in asking again.
+                    var more = read > 0
+                        && response.StatusCode == HttpStatusCode.PartialContent
+                        && range?.Length > offset + read;
+
+                    return (read, more);
                 }
 
             default:
@@ -82,7 +123,7 @@
     }
 
     /// <summary>
-    /// Walks <paramref name="bytes"/> off a non-seekable body in 16 KiB pieces rather than the whole offset at once.
+    /// Walks <paramref name="bytes"/> off a non-seekable body in 16 KiB pieces rather than the whole stretch at once.
     /// </summary>
     private static async Task SkipAsync(Stream body, long bytes, CancellationToken cancellationToken)
     {
@@ -96,7 +137,7 @@
                 scratch.AsMemory(0, (int)Math.Min(scratch.Length, left)), cancellationToken);
 
             // A body that ends before the offset is reached leaves nothing to skip, and the
-            // caller's loop then returns an empty window.
+            // caller's loop then reads nothing from it.
             if (n == 0)
             {
                 return;
